A value that contains "//" cannot be stored in the ini file. For example, `Url="http://host/x"` is read back as `"http:`, and the rest of the line lands in the comment. This also happens when the value is in quotes. A URL set with SetString and saved with WriteFile is written without quotes and comes back cut off after the next read.

A "//" inside a double-quoted value should be part of the value, not the start of a comment. The comment after such a value should still be recognised. WriteFile should quote such values so they read back unchanged. Unquoted "//" keeps meaning "comment".

Two places decide where a comment starts. `strip` replaces tabs with spaces, finds the first "//" with `IndexOf` and drops everything from there on. `isKey` then looks for the comment text on the raw line, again with `IndexOf("//")`, and keeps what follows as `kommentar` when the position is greater than 1. Neither place knows about quotes. The comment above `strip` says so directly: a value can never contain "//". For an ini file that holds paths and addresses this is a real gap. Any URL is cut at its scheme.

Take the line `Url="http://host/x" // Server`. Today `strip` cuts at index 10, the first slash of "http://", and leaves `Url="http:`. `isKey` splits at the "=" and gets `wert` = `"http:`. The quote check needs the value to both start and end with a quote, and it does not end with one, so the stray leading quote stays. The comment becomes `host/x" // Server`. With the new rule the scan reaches the quote at index 4 and finds its partner at index 18. It skips past both and finds the real comment at index 20. So `wert` is `http://host/x` and `kommentar` is ` Server`.

The write side has the matching problem. `Key.ToString` adds quotes only when the value has leading or trailing whitespace. A value set through `SetString`, such as `http://host/x`, is written by `WriteFile` as `URL=http://host/x`. On the next read that gives `http:` again. Fixing only the reader is not enough. Values written by this class must come out quoted whenever they contain "//". Its own comment already states the aim: the value should be read back unchanged.

I want one rule used in both reader spots. So I move the search for the comment start into a small private static helper, `commentPos`. It walks the string and returns the index of the first "//" that is not inside double quotes, or -1. `strip` uses it instead of `IndexOf("//")`. `isKey` uses it on the raw line for the comment text. The raw line differs from the stripped one only by tabs and outer whitespace, and those do not change where quotes or slashes are. So both calls agree on which "//" starts the comment. The existing `n > 1` check in `isKey` stays as it is.

The code suggests another option: only handle the case where the whole value after "=" starts with a quote. I reject it because `strip` runs before the key and value are split, and it also serves `isSection`. The general rule "a quoted stretch hides its slashes" is simpler to explain and gives the same answer for well-formed values.

The helper pairs each quote with the next quote. A quote with no partner later on the line protects nothing. The scan then goes on past it, so a stray `"` in a value does not swallow the comment after it. For example, `X=5" // c` still gives the comment ` c` and the value `5"`, exactly as today. The scan stops at `Length - 1`, because a "//" cannot start on the last character. An empty line returns -1 at once.

On the writing side, `ToString` quotes the value when trimming changes it or when it contains "//". Writing `URL="http://host/x"` reads back through the new `strip` and `isKey` as `http://host/x`, because `isKey` removes the one pair of surrounding quotes. When a key has a `Kommentar`, `WriteFile` appends it after the value with `\t\t//`. The quoted value then protects its own slashes, and the tab-separated "//" is found as the comment start. I extend the `ToString` summary and inline comment to state the new condition, and I replace the comment above `strip`, which would otherwise be false.

Some behaviour changes for existing files, and I want it named. An unquoted `Url=http://host` still reads as `http:`, because a bare "//" is still a comment. That keeps every existing comment style working. It also means such values must be quoted in the file. I add a sentence about this to the class summary, since it is part of the file format the class documents. A line that was already quoted, like `Url="http://host"`, used to read as `"http:` and now reads as `http://host`. That is the intended fix. An odd line where a quote opens mid-value and a later quote closes after a "//" now keeps that "//" in the value. For example, `X=a "b // c"` reads as `a "b // c"` instead of `a "b`. That follows from the rule, and such lines are unlikely.

One case stays unsolved. A value that itself contains a `"` before a "//", such as `a"b//c`, is written as `"a"b//c"`. The scan pairs the first two quotes and then finds the "//" outside them, so the value still comes back cut. Handling embedded quotes would need escaping, which would change the stored format for every reader of these files. That is not what this fix is about.

Callers that do not use "//" in values see no difference. Section headers like `[DEVICES]`, plain numbers and booleans, and the `$APPPATH` handling in the `Key` setter and `GetString` are untouched. A value like `AppPath + "/data"` has only single slashes, so `ToString` still writes it unquoted. The only visible change in output is that `WriteFile` now quotes values containing "//". Before, those were written in a form that could not be read back anyway.

A test should pin down several things. First, the read of `Url="http://host/x" // Server` gives `http://host/x`. Second, `SetString` of a URL followed by `WriteFile`, `Refresh` and `GetString` returns the URL unchanged. Third, after that write the key line in the file is in quotes. Fourth, an unquoted `Url=http://host` still reads as `http:`. Finally, a value with an unpaired quote, `X=5" // c`, still reads as `5"`.

@@ -12,6 +12,8 @@
 	/// abgelegt. Festlegen der Sektion durch 'section'. 
 	/// Paare werden als [key] [=] [value] gelesen und geschrieben.
 	/// Singleton-Class, gelegentlich sollte aber Refresh aufgerufen werden.
+	/// "//" beginnt einen Kommentar, außer innerhalb von Anführungszeichen;
+	/// Werte mit "//" müssen daher in "..." stehen (WriteFile setzt sie so).
 	/// Kongruent mit der C++-Class.
 	/// </summary>
 	public class Ini
@@ -160,14 +162,15 @@
 			/// <summary>
 			/// String für den Wert
 			/// </summary>
-			/// <returns>Wert, bei führenden oder folgenden Leerzeichen in Anführungszeichen</returns>
+			/// <returns>Wert, bei führenden oder folgenden Leerzeichen oder mit "//" in Anführungszeichen</returns>
 			public override string ToString()
 			{
-				// Text with leading or trailing whitespace is written in quotes so that isKey,
-				// which strips one pair of surrounding quotes, reads it back unchanged, e.g. " a"
-				// is written as "\" a\"".
+				// Text with leading or trailing whitespace, or containing "//", is written in quotes
+				// so that isKey, which strips one pair of surrounding quotes, reads it back unchanged,
+				// e.g. " a" is written as "\" a\"". Without quotes, "//" would start a comment and
+				// cut the value, e.g. http://host would be read back as "http:".
 				string s = _StringValue.Trim();
-				if (s.Equals(_StringValue))
+				if (s.Equals(_StringValue) && _StringValue.IndexOf("//") < 0)
 					return _StringValue;
 				else
 					return "\"" + _StringValue + "\"";
@@ -208,12 +211,40 @@
 		
 		//------------------------------------------------ zeilenweise Bearbeitung
 
+		/// <summary>
+		/// Position des Kommentarbeginns "//" außerhalb von Anführungszeichen
+		/// </summary>
+		/// <param name="s">Zeile</param>
+		/// <returns>Index des ersten "//" außerhalb von "...", sonst -1</returns>
+		private static int commentPos(string s)
+		{
+			// A quote only protects the text up to the next quote. A quote without a partner
+			// protects nothing, so a stray " in a value does not swallow the comment after it.
+			int i = 0;
+			while (i < s.Length - 1)
+			{
+				if (s[i] == '"')
+				{
+					int e = s.IndexOf('"', i + 1);
+					if (e > i)
+					{
+						i = e + 1;
+						continue;
+					}
+				}
+				else if (s[i] == '/' && s[i + 1] == '/')
+					return i;
+				i++;
+			}
+			return -1;
+		}
+
 		private string strip(string s)  // Trailer abschneiden
 		{ 
-			// Tabs become spaces and everything from the first "//" onward is dropped, even inside
-			// quotes, so a value can never contain "//".
+			// Tabs become spaces and everything from the first "//" outside double quotes onward is
+			// dropped, so a value can contain "//" only when it is written in quotes.
 			s = s.Replace("\t", " ");
-			int n = s.IndexOf("//");
+			int n = commentPos(s);
 			if (n >= 0)
 				s = s.Remove(n, s.Length - n);
 			s = s.Trim();
@@ -262,8 +293,9 @@
 					wert = wert.Substring(1,wert.Length-2);      // " entfernen
 				}
 				// The comment is taken from the raw line, not the stripped one, so its tabs and
-				// spaces are kept as written.
-				n = zeile.IndexOf("//");
+				// spaces are kept as written. The same rule as in strip applies, so a "//" inside
+				// a quoted value is part of the value and not the start of the comment.
+				n = commentPos(zeile);
 				if (n > 1)
 					kommentar = zeile.Substring(n+2); 
 				return true;
